The printed event sheet builds its table of contact times from seven nearly identical blocks, one per contact from penumbral start to penumbral end. Each block repeats the same "skip if unset, draw label, draw time with UT, move down a row" steps, and differs only in the label and the time. The altitude and azimuth rows also repeat the two-column drawing by hand. Adding a contact type or changing the row layout now means editing many places and keeping them in step. The printed output should stay exactly the same, with the duplication gone.

The print handler lays out a two-column table. Labels sit at x 800 and values at x 950, both in the small Courier font and black brush. The contact-time part uses a cursor `xz` that starts at 600. Then come seven `if` blocks, for `m_T1` through `m_T7`. Each checks the time against `DateTime.MinValue`. When the time is set, it draws a localized label, draws the time as "HH:mm:ss" followed by the localized "UT", and adds 20 to `xz`. The blocks differ only in the language key and in which handler field they read. That is about forty lines to express one rule seven times.

The risk is ordinary drift. If someone changes the time format, the unit suffix or the row spacing in one block and misses another, the sheet becomes inconsistent. Nothing in the structure would catch it. The altitude and azimuth rows show the same two-column pattern written out by hand: one `DrawString` at 800 and one at 950 with the same font and brush. The column positions and styling are repeated on every line of the table.

I want two small static helpers next to the print handler. The first draws a single table row from a label, a value and a y position, and keeps the column positions, font and brush in one place. The second handles a contact time. It takes the language key, the `DateTime` and the current y. If the time equals `DateTime.MinValue` it returns y unchanged. Otherwise it draws the row through the first helper and returns y + 20. Each contact then becomes one line of the form `xz = DrawContactTimeRow(e.Graphics, "SatInfoPrint.txtPenumbralStart", m_Handler.m_T1, xz);`, and the seven lines read as a plain list of contacts in order.

I considered using a loop over an array of key and time pairs. That would make it even shorter, but it needs a small table built on every print. It would also hide which handler field goes with which label behind array indices. Seven explicit calls keep that pairing readable and still remove the repeated logic. I also considered letting the helper change a `ref int` cursor. Returning the new y is simpler, fits how `xz` is already reassigned, and keeps the helper free of side effects on the caller's variables.

I keep the helpers static because they need no instance state: `s_FontCourier` is a static field, and the language manager is reached through a static factory as everywhere else in the file. The y parameter is an `int`, to match `xz` and the literal row positions. `DrawString` then gets the same implicit int-to-float conversion it gets today, so the coordinates come out identical.

Only the altitude and azimuth rows move to the row helper in this pass. They sit right next to the computation of `qq` and `zz` and show the pattern clearly. The azimuth value keeps its exact text: the rounded degrees, the degree sign, and the direction in parentheses from `GetStarDirection(zz, true)`. The altitude value stays `qq.ToString("0")` followed by the degree sign. Both rows stay at y 280 and 300. The label is still drawn before the value, so even the painting order is unchanged.

Here is a concrete case. Suppose `m_T1` and `m_T3` are set and `m_T2` is `DateTime.MinValue`. Today the first block draws at 600 and moves `xz` to 620, the second block is skipped, and the third draws at 620 and moves `xz` to 640. With the helper, the first call returns 620 after drawing at 600. The second call sees `MinValue` and returns 620 unchanged. The third draws at 620 and returns 640. The later extra 20 before the duration row then puts that row at 660 in both versions. If all seven times are set, both versions draw rows at 600 through 720 and leave `xz` at 740.

The edge cases are the same as before. A time that is exactly `DateTime.MinValue` is treated as missing and takes no vertical space. Any other value, including a time at midnight of a real date, is printed. The comment above `xz` says each row only advances the cursor when its time is set, so missing contacts leave no gaps. That is still accurate, and the new helper's summary says the same. The order of the seven contacts stays penumbral start, partial start, total start, mid time, total end, partial end, penumbral end.

No caller is affected. The handler method keeps its name and signature, which matters because a test reaches `printDocument_PrintPage` through reflection by name as a non-public instance method. The form's constructor and its use from the satellite watcher handler are untouched, and both new helpers are private. The duration and error-in-time rows keep their current hand-written form for now, since each has its own formatting branch. They could move to the row helper later without changing this design.

A test should print with a handler where some contact times are `DateTime.MinValue` and others are set. It should confirm that the handler runs without error and that the rows for the set times land at consecutive 20-unit steps from 600, with no gaps for the unset ones. A second case with every time unset should show the duration row at 620, the same as the current code gives.

@@ -370,63 +370,19 @@
 			xephem.AltAzCoords(m_Handler.m_RA * 15, m_Handler.m_DE,
 				OWConfig.Instance.ObserverSiteLatitude, OWConfig.Instance.ObserverSiteLongitude, 
 				m_Handler.m_EventTimeFrom, out qq, out zz);
-			e.Graphics.DrawString(LanguageManagerFactory.LanguageManager.GetString("SatInfoPrint.txtAltitude"), s_FontCourier, Brushes.Black, 800, 280);
-			e.Graphics.DrawString(qq.ToString("0") + "°", s_FontCourier, Brushes.Black, 950, 280);
-
-			e.Graphics.DrawString(LanguageManagerFactory.LanguageManager.GetString("SatInfoPrint.txtAzimuth"), s_FontCourier, Brushes.Black, 800, 300);
-			e.Graphics.DrawString(zz.ToString("0") + "° (" + OWConfig.Instance.GetStarDirection(zz, true) + ")", s_FontCourier, Brushes.Black, 950, 300);
+			DrawTableRow(e.Graphics, LanguageManagerFactory.LanguageManager.GetString("SatInfoPrint.txtAltitude"), qq.ToString("0") + "°", 280);
+			DrawTableRow(e.Graphics, LanguageManagerFactory.LanguageManager.GetString("SatInfoPrint.txtAzimuth"), zz.ToString("0") + "° (" + OWConfig.Instance.GetStarDirection(zz, true) + ")", 300);
 
 			// Vertical cursor for the contact-time rows; each row only advances it when its time
 			// is set, so missing contacts leave no gaps.
 			int xz = 600;
-			if (m_Handler.m_T1 != DateTime.MinValue)
-			{
-				e.Graphics.DrawString(LanguageManagerFactory.LanguageManager.GetString("SatInfoPrint.txtPenumbralStart"), s_FontCourier, Brushes.Black, 800, xz);
-				e.Graphics.DrawString(m_Handler.m_T1.ToString("HH:mm:ss") + " " + LanguageManagerFactory.LanguageManager.GetString("UT"), s_FontCourier, Brushes.Black, 950, xz);
-				xz = xz + 20;
-			}
-
-			if (m_Handler.m_T2 != DateTime.MinValue)
-			{
-				e.Graphics.DrawString(LanguageManagerFactory.LanguageManager.GetString("SatInfoPrint.txtPartialStart"), s_FontCourier, Brushes.Black, 800, xz);
-				e.Graphics.DrawString(m_Handler.m_T2.ToString("HH:mm:ss") + " " + LanguageManagerFactory.LanguageManager.GetString("UT"), s_FontCourier, Brushes.Black, 950, xz);
-				xz = xz + 20;
-			}
-
-			if (m_Handler.m_T3 != DateTime.MinValue)
-			{
-				e.Graphics.DrawString(LanguageManagerFactory.LanguageManager.GetString("SatInfoPrint.txtTotalStart"), s_FontCourier, Brushes.Black, 800, xz);
-				e.Graphics.DrawString(m_Handler.m_T3.ToString("HH:mm:ss") + " " + LanguageManagerFactory.LanguageManager.GetString("UT"), s_FontCourier, Brushes.Black, 950, xz);
-				xz = xz + 20;
-			}
-
-			if (m_Handler.m_T4 != DateTime.MinValue)
-			{
-				e.Graphics.DrawString(LanguageManagerFactory.LanguageManager.GetString("SatInfoPrint.txtMidTime"), s_FontCourier, Brushes.Black, 800, xz);
-				e.Graphics.DrawString(m_Handler.m_T4.ToString("HH:mm:ss") + " " + LanguageManagerFactory.LanguageManager.GetString("UT"), s_FontCourier, Brushes.Black, 950, xz);
-				xz = xz + 20;
-			}
-
-			if (m_Handler.m_T5 != DateTime.MinValue)
-			{
-				e.Graphics.DrawString(LanguageManagerFactory.LanguageManager.GetString("SatInfoPrint.txtTotalEnd"), s_FontCourier, Brushes.Black, 800, xz);
-				e.Graphics.DrawString(m_Handler.m_T5.ToString("HH:mm:ss") + " " + LanguageManagerFactory.LanguageManager.GetString("UT"), s_FontCourier, Brushes.Black, 950, xz);
-				xz = xz + 20;
-			}
-
-			if (m_Handler.m_T6 != DateTime.MinValue)
-			{
-				e.Graphics.DrawString(LanguageManagerFactory.LanguageManager.GetString("SatInfoPrint.txtPartialEnd"), s_FontCourier, Brushes.Black, 800, xz);
-				e.Graphics.DrawString(m_Handler.m_T6.ToString("HH:mm:ss") + " " + LanguageManagerFactory.LanguageManager.GetString("UT"), s_FontCourier, Brushes.Black, 950, xz);
-				xz = xz + 20;
-			}
-
-			if (m_Handler.m_T7 != DateTime.MinValue)
-			{
-				e.Graphics.DrawString(LanguageManagerFactory.LanguageManager.GetString("SatInfoPrint.txtPenumbralEnd"), s_FontCourier, Brushes.Black, 800, xz);
-				e.Graphics.DrawString(m_Handler.m_T7.ToString("HH:mm:ss") + " " + LanguageManagerFactory.LanguageManager.GetString("UT"), s_FontCourier, Brushes.Black, 950, xz);
-				xz = xz + 20;
-			}
+			xz = DrawContactTimeRow(e.Graphics, "SatInfoPrint.txtPenumbralStart", m_Handler.m_T1, xz);
+			xz = DrawContactTimeRow(e.Graphics, "SatInfoPrint.txtPartialStart", m_Handler.m_T2, xz);
+			xz = DrawContactTimeRow(e.Graphics, "SatInfoPrint.txtTotalStart", m_Handler.m_T3, xz);
+			xz = DrawContactTimeRow(e.Graphics, "SatInfoPrint.txtMidTime", m_Handler.m_T4, xz);
+			xz = DrawContactTimeRow(e.Graphics, "SatInfoPrint.txtTotalEnd", m_Handler.m_T5, xz);
+			xz = DrawContactTimeRow(e.Graphics, "SatInfoPrint.txtPartialEnd", m_Handler.m_T6, xz);
+			xz = DrawContactTimeRow(e.Graphics, "SatInfoPrint.txtPenumbralEnd", m_Handler.m_T7, xz);
 
 			// An extra 20 units separates the duration row from the contact times.
 			xz = xz + 20;
@@ -451,6 +407,30 @@
 				e.Graphics.DrawString((m_Handler.ErrorInTime / 60).ToString("0.0") + " " + LanguageManagerFactory.LanguageManager.GetString("min"), s_FontCourier, Brushes.Black, 950, xz);
 		}
 
+		/// <summary>
+		/// Draws one row of the printed event table: the label in the left column at x 800 and
+		/// the value in the right column at x 950.
+		/// </summary>
+		private static void DrawTableRow(Graphics g, string label, string value, int y)
+		{
+			g.DrawString(label, s_FontCourier, Brushes.Black, 800, y);
+			g.DrawString(value, s_FontCourier, Brushes.Black, 950, y);
+		}
+
+		/// <summary>
+		/// Draws a contact-time row only when the time is set and returns the y of the next row,
+		/// so missing contacts leave no gaps.
+		/// </summary>
+		private static int DrawContactTimeRow(Graphics g, string labelKey, DateTime time, int y)
+		{
+			if (time == DateTime.MinValue)
+				return y;
+
+			DrawTableRow(g, LanguageManagerFactory.LanguageManager.GetString(labelKey),
+				time.ToString("HH:mm:ss") + " " + LanguageManagerFactory.LanguageManager.GetString("UT"), y);
+			return y + 20;
+		}
+
 		private void printDocument_QueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
 		{
 			// Raised before each page is printed, so every page is landscape.
